ShowChannel plays the scaffold tween forward even when no child of the table has the requested name. The UI then signals a channel that never appeared. A scaffold without a UIButtonTween also throws. The tween should play only when a channel was really shown.

ShowChannel walks the table's direct children and stops at the first child whose name equals the argument. It activates that child and its direct children and sets Attention on its TeamChannel. After the loop it always sets repositionNow on the UITable. Then, whenever scaffold is set, it calls scaffold.GetComponent<UIButtonTween>().Play(true). Nothing records whether the loop matched anything. An unknown or misspelled name, or a channel that has been removed from the table, still plays the attention tween for nothing. RundomAction only draws from Channels, but a missing "Channel3" child is enough to trigger this. The tween call also throws a NullReferenceException if the scaffold object has no UIButtonTween.

I'll set a local flag when the loop matches and play the tween only when it is set. I'll keep the reposition request unconditional. The header says both methods reposition even when no child matched, and the test of ShowChannel("Channel2", false) checks repositionNow, so that behaviour must stay. I thought about returning early from inside the loop when the match fails, but the match is only known after the loop. A flag next to the existing break is the least intrusive. The tween lookup goes into a local that is null-checked, so a scaffold without the component is skipped instead of crashing. The header comment needs a small fix so it says the tween plays only when a child matched.

HideChannel never touches the scaffold, so it stays as it is. The loop argument is still unused. Only the first matching child counts, as before.

Take ShowChannel("Channel5", true) on a table without such a child and with a tweening scaffold. Today no child changes, repositionNow becomes true and the scaffold tween plays forward. Afterwards repositionNow still becomes true, but the tween does not play. For ShowChannel("Channel2", false) with a matching child, both versions activate it, set Attention and play the tween. With a scaffold that lacks UIButtonTween, today the call throws after activating the child. Afterwards it returns normally. A test should cover an unknown name with a scaffold that has a tween and check that repositionNow is still set. A second test should use a scaffold without UIButtonTween and check that no exception occurs.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides channel objects, which are children of table matched by GameObject name.
  * ShowChannel activates the matching child and its direct children, sets Attention on its
- * TeamChannel and plays the scaffold tween forward. HideChannel deactivates them, children first.
+ * TeamChannel and, only when a child matched, plays the scaffold tween forward.
+ * HideChannel deactivates them, children first.
  * Both ask the table's UITable to reposition, even when no child matched.
  */
 using System;
@@ -50,6 +51,7 @@
 	public void ShowChannel ( string channel , bool loop)
 	{ 
 		if(table == null) return ;
+		bool found = false ;
 		for(int i = 0; i < table.transform.childCount; i++)		
 		{
 			Transform compTransform = table.transform.GetChild(i) ;
@@ -63,6 +65,7 @@
 				}
 				TeamChannel tc = compTransform.gameObject.GetComponent<TeamChannel>() ;
 				if(tc != null) tc.Attention = true;
+				found = true ;
 				// Only the first child with a matching name is changed.
 				break;
 			}
@@ -70,9 +73,10 @@
 		UITable t =   table.GetComponent<UITable>() ;
 		if(t != null) t.repositionNow = true ;
 		
-		if(scaffold != null) {
-			scaffold.GetComponent<UIButtonTween>().Play(true);
- 		}
+		// Nothing was shown, so there is nothing to draw attention to.
+		if(!found || scaffold == null) return ;
+		UIButtonTween tween = scaffold.GetComponent<UIButtonTween>() ;
+		if(tween != null) tween.Play(true) ;
 	}
 	
 	public void HideChannel ( string channel )
